The VIP product list never learns that it has reached the end. When a page comes back shorter than the page size, or a later page comes back empty, scrolling to the last row still asks the server for another page. That request returns nothing and the page number is rolled back, so the same empty request fires again on every later visit to the bottom. The user sees a spinner flash and no sign that nothing more exists. Once the end is known, the list should stop loading further pages and show a short end-of-list line under the products. A refresh should clear that state.

Paging is driven by the ListView's ItemAppearing handler. When the appearing item is the last element of data, it takes requestPara.PageIndex, builds a VipListModel for the following page with PageSize from ConfigManager.PageSize, stores it in requestPara and calls LoadHttpData. Nothing in that handler asks whether more pages exist. The only check is whether the row is the last one in data.

LoadHttpData has an empty-page branch. If a request with PageIndex of 2 or more returns a successful but empty list, it decrements requestPara.PageIndex and leaves the list alone. This is a rollback, not an end marker. The next time the last row appears, the handler reads the decremented index and asks for the same empty page again. ItemAppearing can fire for that row whenever it scrolls back into view, so the request repeats. Each time the footer spinner in Stack_Loading flashes and a network call is wasted.

The non-empty branch has the same blind spot. It appends the page and rebinds ItemsSource, but it never compares the number of rows received with the requested page size. A short page is the usual signal that the server has nothing more, yet the code always assumes another page exists.

Here is an example, assuming ConfigManager.PageSize is 10. Page 1 returns 10 rows and page 2 returns 4. Today, reaching the 14th row requests page 3. That page comes back empty, so requestPara.PageIndex drops from 3 to 2. Reaching the 14th row again requests page 3 again, and this repeats indefinitely. With the change, page 2's 4 rows are fewer than 10. The page is marked as the last one, the footer shows an end-of-list line, and no request for page 3 is ever made. Now suppose page 2 returns exactly 10 rows. A page 3 request is still needed, because the count alone cannot prove the end. If page 3 comes back empty, that result marks the end, and no fourth attempt follows.

I want one piece of state, an isLastPage flag next to QICount, plus a small SetLastPage method. The method sets the flag and the visibility of a new footer label together, so the two cannot drift apart. LoadHttpData calls it in two places. The non-empty branch calls it with whether the received count is below request.PageSize. The empty branch calls it with true, for both the later-page case and the page-1 case. RefreshCommand calls it with false next to where it already resets QICount and data. ItemAppearing returns early when the flag is set, before QICount or requestPara is touched.

I considered a different approach. The empty-page branch could skip the decrement, so the next scroll asks for the page after the empty one. That only moves the wasted request further along and still tells the user nothing. I also considered comparing data.Count with the page size times the page index. The Distinct call with the Compare comparer can drop rows repeated across pages, so data.Count is not a reliable measure of what the server sent. Comparing resultObj.data.Count with request.PageSize uses the raw page. That is the right signal.

I keep the existing decrement in the empty later-page branch. Without it, requestPara.PageIndex would point at a page that holds nothing. Nothing pages forward once the flag is set, so the rollback does no harm. It keeps requestPara consistent with the last page that actually had rows.

Failures must not mark the end. These are a null result, an unsuccessful resultObj and an exception caught in the catch block. Each of these paths already rolls the page index back so the next scroll retries. I leave them untouched, so a dropped connection on page 3 still allows a retry instead of freezing the list.

For page 1, the empty branch already hides List_vip and shows img_Noshop. Setting the flag there also makes the footer label visible. That label sits in the ListView footer, so it stays hidden while the list itself is hidden. Users see only the no-products image, as today. A short but non-empty page 1, say 3 rows with a page size of 10, shows the three products with the end-of-list line beneath them. That is accurate, and it prevents a pointless page-2 request.

The new label goes into the footer StackLayout after img_Noshop and Stack_Loading. The spinner then appears above the line if both are visible at once, though the flag should prevent that. It starts hidden. Its styling follows the small grey captions used in the share panel: font size 13, colour #9A999A, centred text. The text is Chinese like the rest of the page's strings.

The parameterless constructor only calls InitializeComponent and sets no RefreshCommand or ItemAppearing handler. It also gets the label, hidden, and nothing ever shows it. Pages opened through new VipListPage() therefore look exactly as they do now, so every existing construction site keeps its present behaviour.

Resetting happens in RefreshCommand, which pull-to-refresh and OnAppearing's BeginRefresh both reach. Returning to the page probably reloads from page 1 with the flag cleared and the label hidden. Pull-to-refresh is switched off after the first page-ahead load, so OnAppearing is probably the main way back to a fresh list. A reset there is enough.

Some comments have to change with the behaviour. The file header says that reaching the last row loads the next page. The comment above ItemAppearing says the next page is always requested. The empty-page comment in LoadHttpData says an empty later page only rolls back the index. All three become incomplete, so I mend them.

A test should pin down three sequences. In the first, a full page 1 is followed by a short page 2, and no page-3 request is issued on further ItemAppearing events for the last row. In the second, an empty later page sets the flag, and repeated last-row events issue no further requests. In the third, a null result on a later page leaves the flag clear, and the same page is requested again on the next last-row event. A refresh after the end is reached should clear the flag and hide the label, and page-ahead loading should then work again.

@@ -3,7 +3,8 @@
  * header that opens VipPage, a paged ListView, a scroll-to-top image, a dimming mask and a bottom
  * share panel. The constructor taking sender and e wires the gestures, the share command and the
  * MessagingCenter subscriptions. Pull-to-refresh and OnAppearing run RefreshCommand, which loads
- * page 1 through LoadHttpData, and reaching the last row loads the next page. LoadHttpData merges
+ * page 1 through LoadHttpData, and reaching the last row loads the next page until a short or empty
+ * page marks the end of the list, which a footer line then states. LoadHttpData merges
  * each page into the list and rolls requestPara.PageIndex back when a later page fails or returns
  * nothing.
  */
@@ -54,6 +55,7 @@
         StackLayout Stack_KJ;
         FontIcon lbl_KJ;
         Label img_Share_Close;
+        Label lbl_NoMore;
 
         /// <summary>
         /// Builds only the layout: no RefreshCommand, item template or gestures are set here.
@@ -69,6 +71,11 @@
         /// </summary>
         VipListModel requestPara;
         int QICount = 0;
+        /// <summary>
+        /// Set once a page returns fewer rows than requested, or a later page returns none;
+        /// ItemAppearing then stops requesting pages until RefreshCommand clears it.
+        /// </summary>
+        bool isLastPage = false;
         /// <summary>
         /// Mirrors the rows shown; ItemAppearing compares against its last element to detect the
         /// end of the list.
@@ -231,6 +238,18 @@
                 }
             };
 
+            lbl_NoMore = new Label
+            {
+                IsVisible = false,
+                Text = "没有更多商品了",
+                FontSize = 13,
+                TextColor = Color.FromHex("#9A999A"),
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                HeightRequest = 40,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+
             List_vip = new ListView
             {
                 VerticalOptions = LayoutOptions.FillAndExpand,
@@ -248,7 +267,7 @@
                 Footer = new StackLayout
                 {
                     Orientation = StackOrientation.Vertical,
-                    Children = { img_Noshop, Stack_Loading }
+                    Children = { img_Noshop, Stack_Loading, lbl_NoMore }
                 }
             };
 
@@ -479,10 +498,12 @@
                 if (resultObj.isSuccess)
 				{
 					// An empty page 1 swaps the list for the no-products image; an empty later
-					// page only rolls the page index back, leaving the list as it is.
+					// page rolls the page index back, leaving the list as it is. Either way no
+					// further pages are requested until the next refresh.
 					if (resultObj.data.Count <= 0)
 					{
 						
+						SetLastPage(true);
 						if (request.PageIndex >= 2)
 						{
 							requestPara.PageIndex--;
@@ -528,6 +549,9 @@
                         data = new ObservableCollection<ProductListModel>(AddNewData);
 						List_vip.ItemsSource = AddNewData;
 
+						// A page shorter than requested is the last one.
+						SetLastPage(resultObj.data.Count < request.PageSize);
+
 					}
 				}
 				else
@@ -557,6 +581,16 @@
 		}
 
         /// <summary>
+        /// Records whether the last page has been reached and shows the end-of-list footer line
+        /// to match.
+        /// </summary>
+        void SetLastPage(bool isLast)
+        {
+            isLastPage = isLast;
+            lbl_NoMore.IsVisible = isLast;
+        }
+
+        /// <summary>
         /// Kept from the constructor and passed on to the popout handlers.
         /// </summary>
         object sender;
@@ -717,6 +751,7 @@
                 //刷新
                 QICount = 0;
                 data = null;
+                SetLastPage(false);
                 var requestmodel = new VipListModel { PageIndex = QICount + 1, PageSize = ConfigManager.PageSize};
                 requestPara = requestmodel;
                 LoadHttpData(requestmodel);
@@ -724,11 +759,15 @@
 
             });
 			// When the last item in data appears, the next page is requestPara.PageIndex + 1:
-			// after page 2 loads, page 3 is requested.
+			// after page 2 loads, page 3 is requested, unless the last page was already reached.
 			List_vip.ItemAppearing += (s, args) =>
 			{
 				//滚动到最后一项时加载下一页
 				if (data == null || data.Count == 0 || args.Item != data[data.Count - 1])
+				{
+					return;
+				}
+				if (isLastPage)
 				{
 					return;
 				}
